The avatar ID payload's byte layout is spread over unexplained numbers. The first ID length is written at a fixed offset of 12, even though the count is placed relative to PREFIX_LENGTH. Field widths of 4 appear separately in the size calculation and in the writer. The avatar type bytes 0, 1 and 2 are anonymous literals inside the write loop. Anyone keeping the receiving side in step has to reverse-engineer all of this. I want the layout stated once, in named terms tied to the prefix, with every byte on the wire unchanged.

Today the class builds its output in two steps. GetOutputLength encodes every avatar ID to UTF-8 and returns the data size. That size is one type byte per avatar, a 4-byte length per avatar, the ID bytes, and a 4-byte count. SetOutputOnSubscribe then writes the count at PREFIX_LENGTH. It starts the ID lengths at a literal 12, starts the ID bytes after avatars.Length * 4 more bytes, and puts the type bytes at the last avatars.Length positions of output. Inside the loop it picks 2, 1 or 0 depending on whether the avatar is a FirstPersonAvatar, a SimpleBodyAvatar or neither.

The weakness is that one layout is described in three places that do not share anything. The count goes at PREFIX_LENGTH and is 4 bytes wide, since the size calculation reserves 4 bytes for it and CopyToBytes on an int probably writes 4. The first length field should therefore sit at PREFIX_LENGTH + 4. The literal 12 only agrees with that when PREFIX_LENGTH is 8. I expect it is 8, because only then does the literal 12 follow the 4-byte count. Still, nothing in these lines ties the two together. If the prefix size ever changed, the lengths would leave a gap or overwrite the count. The ID bytes would also drift into the type region at the end.

The field widths repeat the same way. The 4 for each length appears in GetOutputLength, in the encodedIdIndex calculation, and in the per-iteration outputIndex step. The one-byte type width is implied twice, by avatars.Length in the size and by output.Length - avatars.Length in the writer. The type codes themselves are bare byte values assigned through a mutable local. The only hint of their meaning is the order of the is-checks.

I want to name the layout instead of restructuring the loop. Three size constants will be private to this class: one for the count, one for each ID length, and one for each type code. Both GetOutputLength and SetOutputOnSubscribe will use them. The start of the lengths becomes PREFIX_LENGTH + COUNT_SIZE rather than 12. The type codes become a private byte-backed enum, with Other = 0, SimpleBody = 1 and FirstPerson = 2, so the values on the wire are spelled out next to their names. A small private method returns the code for an avatar by index. Taking an index lets it read avatars directly without naming the element type. The comment about testing FirstPersonAvatar first moves with the checks, because that order still decides the result.

I considered splitting the single loop into three passes, one each for lengths, IDs and types. That would read closer to the layout comment. But the interleaved loop already keeps three independent cursors correctly, and splitting it would only add churn. I also considered making the enum public so the receiver could reference it. The receiving side probably is not C#, and the enum mainly documents the codes here, so private is enough. Nothing outside this class changes. The prefix, GetPrefix and the three override signatures stay the same, and SetOutputOnUpdate still does nothing.

Take two avatars with IDs "a" and "bc". The first is a FirstPersonAvatar and the second is neither type. GetOutputLength returns 2 + 8 + 3 + 4 = 17 before and after. The comment example stays true because the constants keep the values 4, 4 and 1. Suppose PREFIX_LENGTH is 8 and output is probably prefix plus data, which makes 25 bytes. The old code writes the count at 8, the lengths 1 and 2 at 12 and 16, "a" at 20 and "bc" at 21–22, and the type bytes 2 and 0 at 23 and 24. The new code computes 8 + 4 = 12 for the first length, 12 + 2 * 4 = 20 for the IDs and 25 - 2 = 23 for the types. It produces exactly the same bytes.

Now suppose the prefix were 4 bytes, making output 21 bytes. The old code would still start the lengths at 12, leaving bytes 8–11 unwritten. It would then write the IDs at 20–22, which runs past a 21-byte array and into the type bytes starting at 19. The new code puts the lengths at 8, the IDs at 16–18 and the types at 19–20, which fits exactly. So the rewrite never changes output for a correct prefix, and it removes a hidden failure for any other prefix.

Edge cases are unchanged. With no avatars, the count 0 is written and no loop iteration runs, and the type index equals output.Length without being used. Empty IDs give a zero length and a zero-byte BlockCopy, as before. An avatar that is both a FirstPersonAvatar and a SimpleBodyAvatar still gets 2 because of the check order. The dependency on GetOutputLength filling encodedIds first stays as it is, and the existing comment already explains it.

A test should build the command for a mixed set of avatars, including multi-byte UTF-8 IDs and each of the three kinds. It should then assert the full output array against a hand-computed byte sequence. That sequence covers the count, the lengths, the concatenated IDs and the trailing codes 2, 1 and 0, at offsets derived from PREFIX_LENGTH. This pins the wire format so any later change to the layout shows up as a test failure rather than a silent misread on the receiving side.

@@ -14,6 +14,29 @@
         /// </summary>
         private byte[][] encodedIds;
 
+        /// <summary>
+        /// Bytes used by the avatar count that follows the prefix.
+        /// </summary>
+        private const int COUNT_SIZE = 4;
+        /// <summary>
+        /// Bytes used by each avatar ID length.
+        /// </summary>
+        private const int ID_LENGTH_SIZE = 4;
+        /// <summary>
+        /// Bytes used by each avatar type code.
+        /// </summary>
+        private const int TYPE_CODE_SIZE = sizeof(byte);
+
+        /// <summary>
+        /// The avatar type codes, one per avatar at the end of the output.
+        /// </summary>
+        private enum AvatarTypeCode : byte
+        {
+            Other = 0,
+            SimpleBody = 1,
+            FirstPerson = 2
+        }
+
         protected override string GetPrefix()
         {
             return "avid";
@@ -25,10 +48,10 @@
             // reuses the array.
             encodedIds = avatars.Select(a => Encoding.UTF8.GetBytes(a.id)).ToArray();
             // For ids "a" and "bc": 2 + 8 + 3 + 4 = 17 data bytes.
-            return avatars.Length +                         // Avatar type enum
-                4 * avatars.Length +                        // Avatar ID lengths
+            return avatars.Length * TYPE_CODE_SIZE +        // Avatar type enum
+                ID_LENGTH_SIZE * avatars.Length +           // Avatar ID lengths
                 encodedIds.Sum(id => id.Length) +           // Total length of avatar IDs
-                4;                                          // Array length
+                COUNT_SIZE;                                 // Array length
         }
 
         protected override void SetOutputOnSubscribe()
@@ -37,33 +60,38 @@
             avatars.Length.CopyToBytes(output, PREFIX_LENGTH);
             // Layout after the prefix: count, all ID lengths, all ID bytes, then one type byte per
             // avatar at the end.
-            int outputIndex = 12;
+            int outputIndex = PREFIX_LENGTH + COUNT_SIZE;
             // Starting index of encoded ID data.
-            int encodedIdIndex = outputIndex + (avatars.Length * 4);
-            // Starting index of avatar type enums.
-            int avatarTypeIndex = output.Length - avatars.Length;
+            int encodedIdIndex = outputIndex + (avatars.Length * ID_LENGTH_SIZE);
+            // Starting index of avatar type codes.
+            int avatarTypeIndex = output.Length - (avatars.Length * TYPE_CODE_SIZE);
             for (int i = 0; i < encodedIds.Length; i++)
             {
                 // Set the ID length.
                 encodedIds[i].Length.CopyToBytes(output, outputIndex);
-                outputIndex += 4;
+                outputIndex += ID_LENGTH_SIZE;
                 // Set the avatar ID.
                 int lengthID = encodedIds[i].Length;
                 System.Buffer.BlockCopy(encodedIds[i], 0, output, encodedIdIndex, lengthID);
                 encodedIdIndex += lengthID;
                 // Set the avatar type.
-                byte avatarType;
-                // FirstPersonAvatar is tested before SimpleBodyAvatar, so the first type that
-                // matches wins.
-                if (avatars[i] is FirstPersonAvatar)
-                    avatarType = 2;
-                else if (avatars[i] is SimpleBodyAvatar)
-                    avatarType = 1;
-                else
-                    avatarType = 0;
-                output[avatarTypeIndex] = avatarType;
-                avatarTypeIndex++;
+                output[avatarTypeIndex] = (byte)GetAvatarTypeCode(i);
+                avatarTypeIndex += TYPE_CODE_SIZE;
             }
+        }
+
+        /// <summary>
+        /// Returns the type code of the avatar at the given index.
+        /// </summary>
+        private AvatarTypeCode GetAvatarTypeCode(int index)
+        {
+            // FirstPersonAvatar is tested before SimpleBodyAvatar, so the first type that
+            // matches wins.
+            if (avatars[index] is FirstPersonAvatar)
+                return AvatarTypeCode.FirstPerson;
+            if (avatars[index] is SimpleBodyAvatar)
+                return AvatarTypeCode.SimpleBody;
+            return AvatarTypeCode.Other;
         }
 
         /// <summary>
